The star burst pickup does far more work per frame than its effect needs. Touching it and spawning the ring repeatedly re-queries the same child sprite renderers and components. While the ring spreads, every star gets its own sine and cosine every fixed step, although each star's offset around the ring never changes. The fly-in phase re-reads the player position and takes a square root for every star. Both phases allocate a new wait object each step. The burst should look and time exactly as it does now, with less CPU work and less garbage.

The coroutine that drives this pickup runs on every fixed step for about a second of spreading and then until every star reaches the player. With the default `changeAngle` of 15 there are 24 stars. Work done per star per step therefore adds up quickly, and on mobile the garbage it produces adds up too. I want to cut that work without changing where any visible star is on any frame, or when the pickup destroys itself.

The cheapest waste sits in the setup code. In `OnTriggerEnter2D` the loop over sprite renderers calls `GetComponentsInChildren<SpriteRenderer>()` in its condition and again in its body. With n renderers that means 2n+1 calls, and each one builds a fresh array. The spawn loop in `StarShow` does the same on each clone, and it calls `GetComponent<UI2DSpriteAnimation>()` twice. For 24 stars with k renderers each, that is 24 times (2k+1) array allocations in one frame. Fetching the array once and the animation component once gives the same objects. Disabling or enabling a renderer does not change which components `GetComponentsInChildren` returns, because it filters on active GameObjects, not on enabled components. So the loops still touch the same set.

The real hot path is the spreading loop. For every star, every fixed step, it reads `circleModel.transform.position`, converts `angle` to radians, and calls `Mathf.Cos` and `Mathf.Sin`. It then adds `changeAngle` to the `angle` field. Nothing moves `circleModel` between two stars of the same frame, so the center only needs reading once per frame.

The trig work needs more care, because `angle` is a field that is never reset. Star i on a frame sits at the frame's base angle plus i times `changeAngle`. The base then advances by the star count times `changeAngle` per frame. At 15 degrees that is 24 times 15, or 360, so the ring looks static. With a `changeAngle` that does not divide 360 evenly, for example 7, there are 51 stars. The base advances 357 degrees a frame, so the ring visibly creeps by 3 degrees each step. I cannot simply precompute each star's final position, because that would freeze a ring that currently rotates.

What does stay fixed is each star's offset from the base: i times `changeAngle`. So I precompute the cosine and sine of every offset once, right after the stars are spawned. On each frame I compute only the base cosine and sine. Each star's direction is then the base rotated by its offset, using the angle-sum identities: cos(a+b) = cos a·cos b − sin a·sin b and sin(a+b) = sin a·cos b + cos a·sin b. That turns 2 trig calls per star per frame into 2 per frame, plus a one-time table of 2 per star.

Here is the first example. With 24 stars, the spread runs until `Mathf.Abs(r - MaxRadious) <= 0.1f`. With `OutSmooth` 20 and 0.02-second steps, r reaches 19.9 or more after about 50 steps. That means about 50 times 48, or 2400, trig calls today, against about 100 plus 48 afterwards.

I also check one concrete star. Take star 3 on the second frame, where the base is 360 degrees. Today it evaluates cos and sin of 405 degrees, which is (0.7071, 0.7071). Under the new code the base gives cos 1 and sin roughly 0, the stored offset of 45 degrees gives (0.7071, 0.7071), and the rotation yields the same direction. The results can differ in the last float bits, which no one can see at these scales.

To keep the rotation behaviour exact, `angle` still has to advance by exactly what the per-star additions gave. I add the star count times `changeAngle` once per frame. Since `angle` only ever holds integer degree values far below 2^24, a single addition of the product equals the sum of the separate additions exactly.

I size the tables from `startTs.Count` after spawning rather than from `count`. `startTs` is public and the loop has always walked its full length, so the offsets must follow the same index range. The list does not change during the spread, so its count can be read once.

The first frame still has r at 0, so every star still lands on the center before the radius starts growing. The comment explaining the `angle` bookkeeping becomes inaccurate once the per-star addition is gone, so I rewrite it to describe the base angle and the fixed offsets.

Each loop also yields `new WaitForFixedUpdate()` on every step. That is a small heap allocation roughly fifty times a second for as long as the effect lives. One instance can be created before the first loop and yielded repeatedly, since Unity treats it purely as a marker. I make that single instance serve both the spread loop and the fly-in loop.

The fly-in loop reads `PlayerTs.position` twice per star and goes through `startTs[i].transform`, which is a redundant property hop on a Transform. It also measures arrival with `Vector2.Distance`, which takes a square root. The player cannot move inside one iteration of the for loop, so I read the target once per frame, along with the step `InSmooth * 2 * Time.fixedDeltaTime`. I keep the local Transform for each star.

For the arrival test, I compare the squared length of the x/y difference against 0.01, which is 0.1 squared. Converting the Vector3 difference to a Vector2 drops z, just as `Vector2.Distance` did on its Vector2 arguments. For a star 0.05 units from the player, the old test gives 0.05 <= 0.1 and the new one gives 0.0025 <= 0.01. Both arrive. At 0.2 units, both say not yet: 0.04 is greater than 0.01.

Stars that have already arrived are inactive. Today they are still pulled toward the player each step, and the `activeSelf` condition is all that stops a second decrement of `ListCount`. I move that check to the front and skip inactive stars entirely. They are not rendered and are destroyed together once `ListCount` drops below 1, so following the player while hidden has no visible effect, and the count still drops exactly once per star. Destruction, `startTs.Clear()` and the final `Destroy(gameObject)` keep their order.

A play-mode test should pin down the observable behaviour. Using the existing pickup setup, it should trigger the pickup with a Player-tagged collider. It should then check that 24 stars exist and sit on a circle around `circleModel` whose radius ends near `MaxRadious`, that star i lies i times 15 degrees around the ring, and that the pickup and all stars are gone after the fly-in. A second case with `changeAngle` 7 should confirm the ring still advances by 357 degrees per frame.

@@ -69,9 +69,10 @@
 
                 Transform PlayerTs = GameObject.FindGameObjectWithTag("Player").transform;
 
-                for (int i = 0; i < GetComponentsInChildren<SpriteRenderer>().Length; i++)
-                {
-                    GetComponentsInChildren<SpriteRenderer>()[i].enabled = false;
+                SpriteRenderer[] ownRenderers = GetComponentsInChildren<SpriteRenderer>();
+                for (int i = 0; i < ownRenderers.Length; i++)
+                {
+                    ownRenderers[i].enabled = false;
                 }
                 StartCoroutine(StarShow(PlayerTs));
             }
@@ -88,13 +89,15 @@
         {
 
             GameObject go = Instantiate(circleModel);
-            for (int j = 0; j < go.GetComponentsInChildren<SpriteRenderer>().Length; j++)
-            {
-                go.GetComponentsInChildren<SpriteRenderer>()[j].enabled = true;
-            }
-            if (go.GetComponent<UI2DSpriteAnimation>()) {
-
-                go.GetComponent<UI2DSpriteAnimation>().enabled = false;
+            SpriteRenderer[] starRenderers = go.GetComponentsInChildren<SpriteRenderer>();
+            for (int j = 0; j < starRenderers.Length; j++)
+            {
+                starRenderers[j].enabled = true;
+            }
+            UI2DSpriteAnimation starAnimation = go.GetComponent<UI2DSpriteAnimation>();
+            if (starAnimation) {
+
+                starAnimation.enabled = false;
             }
             // Copies keep only their sprites: the collider is removed and any sprite animation is
             // disabled.
@@ -106,27 +109,45 @@
             go.transform.position = new Vector3(transform.position.x, transform.position.y, 0);
         }
 
+        // Star i always sits i * changeAngle past the frame's base angle, so the sine and cosine of
+        // each star's offset are worked out once here instead of every fixed step.
+        int starCount = startTs.Count;
+        float[] offsetCos = new float[starCount];
+        float[] offsetSin = new float[starCount];
+        for (int i = 0; i < starCount; i++)
+        {
+            float offset = i * changeAngle / 180.0f * Mathf.PI;
+            offsetCos[i] = Mathf.Cos(offset);
+            offsetSin[i] = Mathf.Sin(offset);
+        }
+
+        // One instance serves every yield of both loops.
+        WaitForFixedUpdate waitFixed = new WaitForFixedUpdate();
+
         while (true)
         {
 
-            for (var i = 0; i < startTs.Count; i++)
-            {
-                // The circle is centered on circleModel's position, not on this object's.
-                Vector3 center = circleModel.transform.position;
-
-                var _angle = angle / 180.0f * Mathf.PI;
-
-                float x = center.x + r * Mathf.Cos(_angle);
-
-                float y = center.y + r * Mathf.Sin(_angle);
-
-                startTs[i].position = new Vector3(x, y, 0);
-
-                // angle is a field that is never reset, so each star sits changeAngle past the
-                // previous one, and one frame advances it by count * changeAngle; at 15 degrees
-                // that is 24 * 15 = 360, so the ring keeps the same layout each frame.
-                angle += changeAngle;
-            }
+            // The circle is centered on circleModel's position, not on this object's.
+            Vector3 center = circleModel.transform.position;
+
+            // angle is a field that is never reset: it is the frame's base angle, each star sits its
+            // fixed offset past it, and one frame advances it by starCount * changeAngle; at 15
+            // degrees that is 24 * 15 = 360, so the ring keeps the same layout each frame. Only the
+            // base needs a fresh sine and cosine; each star's direction is the base rotated by its
+            // offset.
+            var _angle = angle / 180.0f * Mathf.PI;
+            float baseCos = Mathf.Cos(_angle);
+            float baseSin = Mathf.Sin(_angle);
+
+            for (var i = 0; i < starCount; i++)
+            {
+                float cos = baseCos * offsetCos[i] - baseSin * offsetSin[i];
+
+                float sin = baseSin * offsetCos[i] + baseCos * offsetSin[i];
+
+                startTs[i].position = new Vector3(center.x + r * cos, center.y + r * sin, 0);
+            }
+            angle += starCount * changeAngle;
 			timer += Time.fixedDeltaTime;
 
 			// Gives r = min(timer * OutSmooth, MaxRadious); with 0.02 s steps and OutSmooth 20, r
@@ -137,7 +158,7 @@
 			if (Mathf.Abs (r - MaxRadious) <= 0.1f) {
 				break;
 			}
-			yield return new WaitForFixedUpdate();
+			yield return waitFixed;
         }
 
         yield return new WaitForSeconds(0.1f);
@@ -145,17 +166,30 @@
         while (true)
         {
 
+            Vector3 target = PlayerTs.position;
+            // Step per fixed frame is InSmooth * 2 * fixedDeltaTime, for example 20 * 2 * 0.02
+            // = 0.8 units.
+            float step = InSmooth * 2 * Time.fixedDeltaTime;
+
             for (int i = 0; i < startTs.Count; i++)
             {
-                // Step per fixed frame is InSmooth * 2 * fixedDeltaTime, for example 20 * 2 * 0.02
-                // = 0.8 units.
-                startTs[i].transform.position = Vector3.MoveTowards(startTs[i].transform.position, PlayerTs.position, InSmooth * 2 * Time.fixedDeltaTime);
-
-                // The activeSelf check lets each star decrement ListCount only once.
-                if (Vector2.Distance(startTs[i].transform.position, PlayerTs.position) <= 0.1f && startTs[i].gameObject.activeSelf)
-                {
-
-                    startTs[i].gameObject.SetActive(false);
+                Transform star = startTs[i];
+
+                // Arrived stars are inactive; skipping them lets each star decrement ListCount only
+                // once.
+                if (!star.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                star.position = Vector3.MoveTowards(star.position, target, step);
+
+                // Arrival within 0.1 on x and y, compared squared to avoid the square root.
+                Vector2 gap = star.position - target;
+                if (gap.sqrMagnitude <= 0.01f)
+                {
+
+                    star.gameObject.SetActive(false);
                     ListCount--;
                 }
 
@@ -172,7 +206,7 @@
                 startTs.Clear();
                 break;
             }
-            yield return new WaitForFixedUpdate();
+            yield return waitFixed;
         }
 
 
